The key for the time a queued call came in is only reachable under the misspelled name incommingTime. .NET code that writes UciQueueCallProperties.incomingTime does not compile, and valueOf("incomingTime") throws IllegalArgumentException, so every caller has to know and repeat the typo. Please let callers use the correct spelling incomingTime as well, both as a static member for .NET code and as a name passed to valueOf. Both spellings must give the same constant. The existing spelling, the constant's own name and ordinal, values() and __Enum must stay as they are, because existing code may depend on them.

The constant for the arrival time is created in the static constructor with the name "incommingTime", ordinal 3 and the class java.util.Date. That string goes to java.lang.Enum, so it is what name() reports and what a lookup by name compares against. The comment on incommingTimeConstant says so plainly: only that spelling matches. Anyone who types the English word correctly therefore misses the key, either when compiling or when running.

The two ways of missing it differ in cost. A .NET caller who writes the member name correctly gets a compile error, which is annoying but quick to understand. A caller who passes text to valueOf finds out only at run time, because the method hands its argument straight to java.lang.Enum.valueOf. With "incomingTime" that call finds no constant and throws IllegalArgumentException. With "incommingTime" it returns the constant.

The most direct cure would be to correct the string in the static constructor, but I rule that out. The name is what name() returns, and it is probably also what Java code, serialized data or the other side of the integration uses to recognise the key. Changing it would break every caller that already passes the typo to valueOf. The correct spelling therefore has to be a second way in, and the constant itself stays untouched.

Creating a second constant with the correct name is no better. It would need its own ordinal, it would show up in values(), and it would be a different object from incommingTimeConstant. Code that compares constants by reference would then treat the two spellings as different keys. What callers need is one object with two ways to reach it, so both new routes return incommingTimeConstant itself.

For valueOf I compare the argument with the corrected spelling first and return the constant directly on a match. Everything else goes to java.lang.Enum.valueOf exactly as before. Under the present code valueOf("incomingTime") ends in IllegalArgumentException. Under the new code it returns the constant whose ordinal() is 3 and whose name() is "incommingTime". The call valueOf("incommingTime") does not match the comparison, so it still goes through java.lang.Enum and yields that same object.

The comparison is case-sensitive, in line with the rest of the lookup. valueOf("IncomingTime") equals neither spelling, so it is passed on and still throws IllegalArgumentException, just as valueOf("Priority") does. A null argument is safe as well, because comparing a null string with a constant using == simply gives false. The null then reaches java.lang.Enum.valueOf, which throws NullPointerException as it does today.

One consequence deserves to be written down: the corrected spelling does not survive a round trip. Looking up "incomingTime" and then asking the result for name() gives "incommingTime". I consider that right, since the constant has a single name and everything that depends on it must keep seeing it. The comments on valueOf and on the new property both state it, so nobody has to discover it while debugging.

For .NET code I introduce a static property called incomingTime that returns incommingTimeConstant. Its getter is hidden from Java with the same attribute that the neighbouring getters use. I deliberately leave off the Modifiers attribute with the Enum flag that marks the real constants. That flag probably makes IKVM present a member to Java as an enum constant field, and this property is only another route to an existing one. Java callers get the correct spelling through valueOf instead.

It is tempting to give __Enum a matching entry with the value 3, and I decide against it. When a .NET enum has two names for the same number, the framework does not promise which of them ToString returns. Code that prints or stores the text of that value might then start to see the other spelling. Leaving __Enum alone keeps its text stable, and its comment gets a short explanation so that the omission does not look like an oversight.

The corrected spelling that valueOf compares with lives in a private string constant, with a comment that explains its purpose. Being a compile-time constant, it does not depend on the order of assignments in the static constructor. Next to the creation of incommingTimeConstant I also put a warning that the misspelled literal is intentional. Without that remark, a well-meaning cleanup could correct the string and silently change what name() returns.

Several existing comments need attention too. The summary at the top says that valueOf() finds a constant by its exact name, which is no longer the whole story, so it gains a sentence on the second spelling. The comment on incommingTimeConstant claims that valueOf matches only the misspelled form, and that becomes false. It now separates what java.lang.Enum accepts from what this class accepts. The comment on valueOf describes the one exception to plain delegation.

A test should check that UciQueueCallProperties.incomingTime, UciQueueCallProperties.incommingTime and valueOf with either spelling all give the same reference. It should also pin name() to "incommingTime" and ordinal() to 3 on that object, and check that values() contains it only once. For the failing side, valueOf("IncomingTime") must throw IllegalArgumentException and valueOf(null) must throw NullPointerException. Finally, the text of the __Enum value 3 should remain "incommingTime", which guards the decision not to add an alias there.

@@ -4,6 +4,8 @@
  * The static constructor creates every constant with its name, ordinal and class, then snapshots
  * them into a private array in ordinal order. values() hands out copies of that array, valueOf()
  * finds a constant by its exact name, and getType() returns the class paired with one constant.
+ * The incommingTime constant can also be reached by the correct spelling incomingTime, through a
+ * .NET property and through valueOf(); it is still one constant with one name.
  * The nested __Enum repeats the same names with the same integer ordinals for .NET code.
  */
 using System;
@@ -35,8 +37,10 @@
 		internal static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties callerNumberConstant;
 
 		/// <summary>
-		/// The constant's name is the string "incommingTime" as spelled here, so valueOf and other
-		/// name-based lookups match only that spelling.
+		/// The constant's name is the string "incommingTime" as spelled here, so name() reports
+		/// that spelling and java.lang.Enum finds the constant only by it. The valueOf method of
+		/// this class also accepts "incomingTime", and the incomingTime property returns this
+		/// same constant.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties incommingTimeConstant;
@@ -87,6 +91,12 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties[] valuesArray;
+
+		/// <summary>
+		/// Correct spelling of "incommingTime", which valueOf accepts in addition to the real name.
+		/// It is never the name of a constant, so name() does not return it.
+		/// </summary>
+		private const string incomingTimeSpelling = "incomingTime";
 
 		/// <summary>
 		/// Empty body. Because the type has an explicit static constructor, calling this forces
@@ -135,15 +145,25 @@
 		}
 
 		/// <summary>
-		/// Delegates to java.lang.Enum.valueOf with this enum's class, which matches the exact,
-		/// case-sensitive name given to the constructor. valueOf("priority") returns the priority
-		/// constant, valueOf("Priority") throws IllegalArgumentException, and a null name throws
-		/// NullPointerException.
+		/// Returns the incommingTime constant for the correct spelling "incomingTime" and delegates
+		/// every other argument to java.lang.Enum.valueOf with this enum's class, which matches the
+		/// exact, case-sensitive name given to the constructor. valueOf("priority") returns the
+		/// priority constant, valueOf("Priority") throws IllegalArgumentException, and a null name
+		/// throws NullPointerException.
+		/// The result of valueOf("incomingTime") is the same instance as that of
+		/// valueOf("incommingTime"), and its name() is "incommingTime" in both cases.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)(-32768) })]
 		[global::IKVM.Attributes.LineNumberTable(13)]
 		public static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties valueOf(string @string)
 		{
+			// java.lang.Enum knows only the misspelled name, so the correct one is resolved here.
+			// A null argument does not match and is left to java.lang.Enum.
+			if (@string == incomingTimeSpelling)
+			{
+				return incommingTimeConstant;
+			}
+
 			return (global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties)global::java.lang.Enum.valueOf((global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties>.Value, @string);
 		}
 
@@ -168,6 +188,8 @@
 			callIdConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("callId", 0, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.util.UUID>.Value);
 			callerNameConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("callerName", 1, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
 			callerNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("callerNumber", 2, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
+			// The misspelled name is kept on purpose: name() returns it and existing callers may
+			// look it up. The correct spelling is handled by valueOf and the incomingTime property.
 			incommingTimeConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("incommingTime", 3, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.util.Date>.Value);
 			connectedTimeConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("connectedTime", 4, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.util.Date>.Value);
 			queueAccountIdConstant = new global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties("queueAccountId", 5, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value);
@@ -226,6 +248,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Correctly spelled .NET access to the incommingTime constant. It returns the same
+		/// instance as the incommingTime property, so both can be mixed in reference comparisons,
+		/// and name() on the result is still "incommingTime".
+		/// The property has no Enum modifier because it is a second way to reach an existing
+		/// constant and not a constant of its own. Java code can use valueOf("incomingTime").
+		/// </summary>
+		public static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties incomingTime
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return incommingTimeConstant;
+			}
+		}
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::de.cyteren.integration.uci.java.v30.values.UciQueueCallProperties connectedTime
 		{
@@ -300,6 +338,8 @@
 		/// Plain .NET enum whose integer values equal the ordinals of the like-named constants,
 		/// from callId = 0 to position = 10. A constant added or reordered in the static
 		/// constructor without the same change here makes the two disagree.
+		/// The correct spelling incomingTime has no entry here: with two names for the value 3,
+		/// .NET would not guarantee which of them ToString returns.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
